The rule for reading a passport reply is written out twice in RenbemexSDK: once for the Facebook and VK logins and once in ShowPassportReply. The two copies do not even test the return code the same way, since one compares its text and the other compares the value itself. The 0 and 1 handed to login callbacks are also bare numbers repeated in every branch. Please have the rule stated once, with the code judged by its text everywhere, so the paths cannot drift apart. Message ids, callback answers and the order of message and callback must stay as they are.

A passport reply has three outcomes here: nothing usable came back, the passport refused with a code, or it accepted. LoginByToken spells these out as an if / else if / else chain, and ShowPassportReply spells them out again as a nested conditional on one long line. Both map the first outcome to "http_io" and the second to "passport_" plus the code. Anyone who adds a case or changes a message id has to find both places and keep them equal by hand.

They are already not quite equal. The login path asks whether returnCode.ToString() differs from "0", while ShowPassportReply asks whether returnCode.Equals("0"). For a string these agree. For a value of another type they need not: a boxed integer 0 passes the first test and fails the second, so the same reply would log a player in on one path and show "passport_0" on the other. The code is probably always a string in practice, but nothing in these lines promises that.

I settle on the text comparison for both. It is what the login path does now, and callers elsewhere in the program also build their "passport_" messages from returnCode.ToString(), so it is the prevailing reading. This is the one result that can differ from today: a zero code that is not a string now counts as success in ShowPassportReply. For string codes nothing changes.

The shared piece is a private static GetPassportError, which returns the message id of what went wrong, or null when the passport accepted. I prefer that to having LoginByToken call ShowPassportReply, which looks tempting but does not fit: ShowPassportReply always shows a box, including one for success, and a successful login today shows none. Separating the reading of the reply from the showing of it lets each side keep its own behaviour. It has to be static because ShowPassportReply is.

The login side has a second repetition: show a message, then call back with 1. It occurs in both failing branches of the reply handler and once more in the VK login when no token arrives. FinishLogin takes an error id that may be null, shows it if there is one, and then answers. The VK branch passes "passport_svrerror" to it and still returns before trying to log in. The message box is still requested before the callback runs, which matters if a callback changes the screen.

The Facebook sign-in step is different and stays separate from FinishLogin. When its token is null it answers 1 without showing anything, and LoginRegisterUI, which calls it, has its own use of "passport_svrerror", probably for that very case. Sending it through the helper would risk a second box. It only picks up the named answers LoginOK and LoginFailed, whose values are 0 and 1, so the meaning of the number is written down once and callers comparing against the plain integers are unaffected.

ShowPassportReply also becomes more direct about what it returns. At present it decides success by comparing the id it showed with okId, so the answer depends on message names never coinciding. With the error id in hand, it shows errorId ?? okId and returns whether errorId is null. Callers pass ids such as "passport_BindOK" and "passport_ChangePwdOK", which no numeric code would produce, so their answers are the same. The signature does not move, and neither does that of ShowAlphaMsgBox, which many screens call directly.

Take a reply with Success true and returnCode "90102". Today the login path shows "passport_90102" and answers 1, and ShowPassportReply with "passport_BindOK" shows "passport_90102" and returns false. Afterwards GetPassportError gives "passport_90102" to both, with the same box, the same 1 and the same false. With returnCode "0" the helper gives null: the login path answers 0 with no box, and ShowPassportReply shows "passport_BindOK" and returns true, just as it does now. With Success false, neither version touches the data dictionary, so a missing returnCode does no harm there.

A test should pin GetPassportError's three outcomes through the two paths that use it: a failed call gives "http_io", a refusal gives "passport_" plus the code, and "0" gives no error. It is worth adding an integer 0 if the data can hold one, since that is where the two tests used to part. For the logins, it should check that exactly one callback arrives per attempt, that it follows the message, that success shows no box, and that a null Facebook token still answers 1 silently.

@@ -6,6 +6,10 @@
 /// </summary>
 public class RenbemexSDK
 {
+    // What the login callbacks are answered with.
+    private const int LoginOK = 0;
+    private const int LoginFailed = 1;
+
     private string m_strFacebookToken = null;
 
     public void InitRenbemexSDK()
@@ -18,7 +22,7 @@
         SocialSignIn.SignIn("facebook", delegate(string token)
         {
             m_strFacebookToken = token;
-            callback(token == null ? 1 : 0);
+            callback(token == null ? LoginFailed : LoginOK);
         });
     }
 
@@ -33,8 +37,7 @@
         {
             if (token == null)
             {
-                ShowAlphaMsgBox("passport_svrerror");
-                callback(1);
+                FinishLogin("passport_svrerror", callback);
                 return;
             }
             LoginByToken("vk", token, callback);
@@ -45,21 +48,21 @@
     {
         Renbemex.PassPort.LoginByToken(platform, token, delegate(Renbemex.CallbackData data)
         {
-            if (!data.Success)
-            {
-                ShowAlphaMsgBox("http_io");
-                callback(1);
-            }
-            else if (data.data["returnCode"].ToString() != "0")
-            {
-                ShowAlphaMsgBox("passport_" + data.data["returnCode"].ToString());
-                callback(1);
-            }
-            else
-            {
-                callback(0);
-            }
+            FinishLogin(GetPassportError(data), callback);
         });
+    }
+
+    /// <summary>
+    /// Ends a login: shows errorId if there is one, then answers the callback. A null errorId
+    /// means the login went through.
+    /// </summary>
+    private static void FinishLogin(string errorId, CallbackInt callback)
+    {
+        if (errorId != null)
+        {
+            ShowAlphaMsgBox(errorId);
+        }
+        callback(errorId == null ? LoginOK : LoginFailed);
     }
 
     public static void ShowAlphaMsgBox(string id)
@@ -76,8 +79,21 @@
     /// </summary>
     public static bool ShowPassportReply(Renbemex.CallbackData data, string okId)
     {
-        string id = !data.Success ? "http_io" : !data.data["returnCode"].Equals("0") ? "passport_" + data.data["returnCode"] : okId;
-        ShowAlphaMsgBox(id);
-        return id == okId;
+        string errorId = GetPassportError(data);
+        ShowAlphaMsgBox(errorId ?? okId);
+        return errorId == null;
+    }
+
+    /// <summary>
+    /// The message id of what went wrong in a passport call, or null when the passport accepted it.
+    /// </summary>
+    private static string GetPassportError(Renbemex.CallbackData data)
+    {
+        if (!data.Success)
+        {
+            return "http_io";
+        }
+        string code = data.data["returnCode"].ToString();
+        return code == "0" ? null : "passport_" + code;
     }
 }
